Saving an object graph that loops back on itself never finishes. If an object being saved reaches itself again through its own nested values or collection items, the save recurses until the stack overflows, and that takes down the whole application with nothing to catch. Such a graph should make the save fail with an ordinary exception that says which types form the loop, before any output is written. Objects told that saving has started should also be told it has ended when a save fails partway. Graphs that merely share an object must keep saving as they do now.

Saving is a recursive walk. SerializeObject adds a node and calls SerializeProperties, which hands each property to SerializeProperty, and that method goes down again in two ways: a non-simple collection item goes back to SerializeObject, and a nested value that is neither simple nor Visible goes straight to SerializeProperties. Nothing in that chain remembers which objects are already being written, so the walk ends only if the graph itself ends.

Take a Group whose Items collection holds an Item, where the Item has a Groups collection holding the same Group. Under the present lines the walk writes Group, then Item, then Group again, adding nodes each time, until the stack runs out. On .NET a stack overflow cannot be caught, so the finally in SerializeObject is no help and the process simply dies. An application that saves its state on exit or on demand loses everything for what is really just unsupported input.

The walk needs to know its current ancestors, so I pass a list of the objects being written down through the private methods. Both routes into recursion meet in SerializeProperties, which makes it the one place to check: it looks for the object on the path, adds it, processes the properties and takes it off again in a finally. With the example above, the path is Group, then Group and Item, and on the third step Group is found and an InvalidOperationException says "Circular reference found while serializing: Group -> Item -> Group." If the Group sits inside an outer Panel, the Panel is left out of the text, because the chain starts at the first occurrence of the repeated object.

I considered keeping the path in a field, which would leave the method signatures alone. The drawback is that one serializer instance would then carry state between calls, and two saves running through the same instance could see each other's objects and report loops that do not exist. A parameter keeps each walk independent, and SerializeCore starts a new empty list for every top-level object. The public Serialize method keeps its signature, so the helper that creates an MxSerializer and calls Serialize(writer, aObject) compiles as before.

I also considered silently leaving out the repeated object. That would produce a file that looks complete but has dropped part of the state, and the user would learn about it only on restore. An exception is the more honest answer, and since SerializeCore calls Write only after every object has been walked, a failed save leaves the writer untouched by this serializer.

The comparison has to be by reference and only against ancestors. An Equals override could make two distinct but equal items look like a loop, and a set of everything seen so far would reject an object that two siblings share, which saves fine today and simply appears twice. There is a limit: boxed structs and getters that build a new object on every read have no stable identity, so a loop made only of those is not recognised. I accept that, because any ordinary object in such a loop is still caught when it comes round.

Throwing from deep inside the walk exposes a second gap. SerializeObject raises its end event in a finally, but the nested-value branch calls StartSerialization, SerializeProperties and EndSerialization in sequence, so an exception in the middle skips the end. I put that branch under a finally too, which also covers a property getter that throws. Since the check sits inside SerializeProperties, the repeated object does get a second start event before the failure, and it gets the matching end event as well.

Tests should pin a loop through collections and one through nested values, each expecting InvalidOperationException with the type chain in the message and an empty writer. Another should save one object held by two siblings and expect both nodes. The last should count start and end events on an interactive nested value whose save fails and expect the counts to match.

@@ -245,24 +245,47 @@
         /// <summary>
         /// Each object becomes one node named by its ID, with its properties as children.
         /// </summary>
-        void SerializeObject(object obj, SerializablePropertyInfoCollection props) {
+        void SerializeObject(object obj, SerializablePropertyInfoCollection props, List<object> path) {
             StartSerialization(obj);
             try {
                 // Objects without an ID produce a node with an empty name.
                 string nameProp = GetSerializationId(obj) ?? string.Empty;
                 var propInfo = new SerializablePropertyInfo(nameProp);
                 props.Add(propInfo);
-                SerializeProperties(obj, propInfo.Children);
+                SerializeProperties(obj, propInfo.Children, path);
             }
             finally {
                 EndSerialization(obj);
             }
         }
-        void SerializeProperties(object obj, SerializablePropertyInfoCollection props) {
-            var pds = GetProperties(obj);
-            foreach(var pd in pds) {
-                SerializeProperty(obj, pd, props);
-            }
+
+        /// <summary>
+        /// The path holds the objects being written at the moment, outermost first. Every nested
+        /// object passes through here, so this is where a reference back to an ancestor is caught.
+        /// </summary>
+        void SerializeProperties(object obj, SerializablePropertyInfoCollection props, List<object> path) {
+            ThrowIfCircular(obj, path);
+            path.Add(obj);
+            try {
+                var pds = GetProperties(obj);
+                foreach(var pd in pds) {
+                    SerializeProperty(obj, pd, props, path);
+                }
+            }
+            finally {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        static void ThrowIfCircular(object obj, List<object> path) {
+            // Compared by reference: equal but distinct objects do not form a loop.
+            var cycle = path.SkipWhile(x => !ReferenceEquals(x, obj)).ToList();
+            if(cycle.Count == 0) {
+                return;
+            }
+            cycle.Add(obj);
+            var typeNames = string.Join(" -> ", cycle.Select(x => x.GetType().Name));
+            throw new InvalidOperationException("Circular reference found while serializing: " + typeNames + ".");
         }
 
         static bool ShouldSerialize(object obj, PropertyDescriptor pd) {
@@ -276,7 +299,7 @@
             }
             return true;
         }
-        void SerializeProperty(object obj, (PropertyDescriptor pd, SerializationVisibility visibility) pdTuple, SerializablePropertyInfoCollection props) {
+        void SerializeProperty(object obj, (PropertyDescriptor pd, SerializationVisibility visibility) pdTuple, SerializablePropertyInfoCollection props, List<object> path) {
             var (pd, serializationVisibility) = pdTuple;
             var attr = pd.Attributes.OfType<SerializationVisibilityAttribute>().FirstOrDefault();
             if(attr != null) {
@@ -304,7 +327,7 @@
                         propInfo.Children.Add(childProp);
                     }
                     else {
-                        SerializeObject(col, propInfo.Children);
+                        SerializeObject(col, propInfo.Children, path);
                     }
                 }
             }
@@ -317,8 +340,12 @@
                     }
                     else {
                         StartSerialization(val);
-                        SerializeProperties(val, propInfo.Children);
-                        EndSerialization(val);
+                        try {
+                            SerializeProperties(val, propInfo.Children, path);
+                        }
+                        finally {
+                            EndSerialization(val);
+                        }
                     }
                 }
             }
@@ -334,7 +361,7 @@
             IEnumerable<object> objects = GetObjects(aObject);
             var props = new SerializablePropertyInfoCollection();
             foreach(var obj in objects) {
-                SerializeObject(obj, props);
+                SerializeObject(obj, props, new List<object>());
             }
             Write(writer, props);
         }
